JsonObject lets several entries share a name, but by-name access only ever deals with the first. Assigning through the string indexer leaves later duplicates in place, entries cannot be removed by name, and a stored null looks the same as a missing name. Callers should be able to check that a name is present, get all its entries, remove them all and learn how many went, and replace them with one value. They should also be able to lay another JsonObject over this one, combining nested objects name by name. Existing lookups, assignments and appends must behave as they do today.

The class is an ordered list that is also addressed by name, and the two views do not fit together well. The header comment says it outright: lookups stop at the first match, no append method checks for an existing name, and so duplicates can coexist. That is a fair choice for a JSON container, because input text can repeat a name. What is missing is any way to deal with the repeats once they are there, short of walking the list by hand.

The string indexer shows the gap from both sides. Its getter returns the value of the entry that FindProperty finds, or null when there is none, so a name holding null and an absent name give the same answer. Its setter, as its comment says, overwrites the first entry with the name or appends a new one. Neither side tells the caller that a second entry with the same name may follow.

Take an object holding a = 1, b = 2, a = 3 in that order. Assigning 5 to "a" through the indexer today leaves a = 5, b = 2, a = 3. Reading "a" back gives 5, so the caller thinks the job is done. But JsonWriter runs over value.Properties by index and handles each entry, so the text probably still carries the old 3, and a reader that lets the last duplicate win would see exactly the value the caller meant to replace.

The obvious fix is to make the indexer's setter drop later duplicates itself. I decide against it. Existing callers may assign through the indexer while duplicates are present, and the result they get would change without any change on their side. A separate SetProperty gives the stricter meaning to those who ask for it, and the comment on the setter points to it. The indexer, FindProperty and AddProperty keep their present results.

SetProperty finds the first entry with the name. If there is none it calls AddProperty, so a new name lands at the end as usual. Otherwise it writes the value into the entry already there and removes every later match. With the same three entries, SetProperty("a", 5) leaves a = 5, b = 2. Keeping the first position matters because this is an ordered list and the order ends up in the output; removing everything and appending would move the name to the end.

Removal by name needs the same scan. The existing removal hands an item to properties.Remove, so a caller must already hold the entry, and has to repeat the step for each duplicate. RemoveProperty removes every entry with the name and returns how many went. On a = 1, b = 2, a = 3 it returns 2 for "a" and leaves only b; for "c" it returns 0 and touches nothing. A count says a little more than a bool at no extra cost.

Both operations rest on one private helper that removes matches from a given index onward: SetProperty starts it just after the first match, RemoveProperty at 0. After each RemoveAt the following entries shift down by one, so the next search has to resume at the same index and not one past it. Otherwise two adjacent duplicates would leave one behind. That is the one place here where an off-by-one is easy to make, and a test should use neighbouring duplicates to guard it.

For this the name scan needs a starting point. IndexOfProperty currently begins with i = 0, so I give it a startIndex parameter and set i from it. It is private, and FindProperty passes 0, which keeps its result the same. Its comment gives an example with "a" at indexes 1 and 3; from 0 that still yields 1, and from 2 it yields 3. A start equal to the count simply finds nothing and returns -1, which is what SetProperty relies on when the first match is the last entry.

ContainsProperty answers the question the getter cannot: it is true when an entry exists, whatever its value. FindProperties returns all matches in list order, or an empty list. It hands back the entries themselves, as FindProperty does, so a caller can change a value in place, but the returned list is a fresh one and altering it does not alter the object. I prefer that to exposing indexes, which go stale as soon as something is removed.

Laying one object over another is where name-based replacement pays off most. Suppose this object holds server = { host: "x", port: 1 } and the other holds server = { port: 2 }. Assigning the other's value through the indexer replaces the whole nested object, so host is lost. Merge works name by name: both values are JsonObject instances, so it merges the inner ones and the result is host "x" and port 2. Any other kind of value, arrays included, replaces what was here.

When the other object repeats a name itself, some rule must pick a value. I use the first one, since reading that object by name gives the same answer; Merge skips an entry unless it sits at the index the scan returns for its name. A null entry is skipped as well, because the public list can hold one. A stored null is different: it is a value, and it overwrites. Merging a null reference or the object itself does nothing.

Sharing needs some care. If a nested object from the other side were stored here as it is, a second Merge on this object would write into it, and the first overlay would change behind its owner's back. So where there is no nested object to merge into, Merge fills a new JsonObject and stores that. Non-object values, such as arrays, are still shared by reference; Merge never writes into them, so that is safe. An object that contains itself would recurse without end, but such a graph has no JSON form anyway.

One thing still has to be checked: ToString takes jbjbvjgl from the base of the object being written, and a freshly made nested object carries only the default. Since the outermost object probably decides how the whole text is written, I expect no visible effect, but it is worth confirming if nested objects are ever written on their own. Nothing in the parser or writer needs to change, as they use the constructor, Add and Properties, which stay as they are.

Tests should pin the contrast between the indexer and SetProperty on a = 1, b = 2, a = 3, including the order that remains. They should cover a name whose value is null, where the getter gives null and ContainsProperty gives true. For Merge I want the server example, a repeated name in the other object, a stored null overwriting a value, and two merges in a row followed by a check that the first overlay's nested object is unchanged.

@@ -3,6 +3,8 @@
  * indexer that looks entries up by their xdfmncnt. Lookups scan the list from the start and stop
  * at the first match, and none of the append methods check for an existing name, so duplicate
  * names can coexist. The Add helpers differ only in which values they skip before appending.
+ * FindProperties, SetProperty and RemoveProperty go on past the first match, so they reach the
+ * duplicates as well, and Merge lays another JsonObject over this one through SetProperty.
  * ToString copies base.jbjbvjgl into a yujlvfuw writer's gwjphktg before handing it this object.
  */
 using System;
@@ -37,13 +39,14 @@
     public object this[string property]
     {
         // Returns null both when no entry has this name and when the first match holds null, so
-        // callers cannot tell the two apart.
+        // callers cannot tell the two apart. ContainsProperty can.
         get
         {
             yujlvfuy key = FindProperty(property);
             return (key != null) ? key.xdfmncnu : null;
         }
         // Overwrites the first entry with this name, or appends a new entry when none exists.
+        // Later duplicates stay in the list; SetProperty drops them.
         set
         {
             yujlvfuy key = FindProperty(property);
@@ -162,6 +165,23 @@
             properties.Add(new yujlvfuy(name, value));
         }
     }
+    /// <summary>
+    /// Leaves exactly one entry with this name. The first existing entry keeps its position and
+    /// takes the value, and later duplicates are removed. A new name is appended.
+    /// </summary>
+    public void SetProperty(string name, object value)
+    {
+        int index = IndexOfProperty(name, 0);
+        if (index == -1)
+        {
+            AddProperty(name, value);
+            return;
+        }
+
+        properties[index].xdfmncnu = value;
+        RemoveProperties(name, index + 1);
+    }
+
     public void AddProperty(string name, object value)
     {
         properties.Add(new yujlvfuy(name, value));
@@ -193,6 +213,40 @@
             IDisposable disposable = enumerator as IDisposable;
             if (disposable != null)
                 disposable.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Lays the entries of other over this object by name. Where both sides hold a JsonObject the
+    /// two are merged in turn; any other value, null included, replaces the one here. Nested
+    /// objects are never shared with other, so a later Merge cannot write into them.
+    /// </summary>
+    public void Merge(JsonObject other)
+    {
+        if (other == null || ReferenceEquals(other, this))
+            return;
+
+        for (int i = 0; i < other.properties.Count; i++)
+        {
+            yujlvfuy entry = other.properties[i];
+
+            // When other repeats a name its first entry counts, just as in a lookup.
+            if (entry == null || other.IndexOfProperty(entry.xdfmncnt, 0) != i)
+                continue;
+
+            object value = entry.xdfmncnu;
+            JsonObject source = value as JsonObject;
+            if (source != null)
+            {
+                JsonObject target = this[entry.xdfmncnt] as JsonObject;
+                if (target == null)
+                    target = new JsonObject();
+
+                target.Merge(source);
+                value = target;
+            }
+
+            SetProperty(entry.xdfmncnt, value);
         }
     }
 
@@ -256,6 +310,29 @@
         return properties.Remove(item);
     }
 
+    /// <summary>
+    /// Removes every entry with this name and returns how many were removed.
+    /// </summary>
+    public int RemoveProperty(string name)
+    {
+        return RemoveProperties(name, 0);
+    }
+
+    private int RemoveProperties(string name, int startIndex)
+    {
+        int removed = 0;
+        int index = IndexOfProperty(name, startIndex);
+        while (index != -1)
+        {
+            properties.RemoveAt(index);
+            removed++;
+
+            // The next entry has moved into this index, so the search resumes here.
+            index = IndexOfProperty(name, index);
+        }
+        return removed;
+    }
+
     public bool Contains(yujlvfuy item)
     {
         return properties.Contains(item);
@@ -268,7 +345,7 @@
     #endregion
     public yujlvfuy FindProperty(string name)
     {
-        int index = IndexOfProperty(name);
+        int index = IndexOfProperty(name, 0);
         if (index == -1)
             return null;
 
@@ -276,12 +353,36 @@
     }
 
     /// <summary>
+    /// Returns all entries with this name in list order, or an empty list when there are none.
+    /// </summary>
+    public List<yujlvfuy> FindProperties(string name)
+    {
+        List<yujlvfuy> found = new List<yujlvfuy>();
+        int index = IndexOfProperty(name, 0);
+        while (index != -1)
+        {
+            found.Add(properties[index]);
+            index = IndexOfProperty(name, index + 1);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// True when an entry has this name, even if its value is null.
+    /// </summary>
+    public bool ContainsProperty(string name)
+    {
+        return IndexOfProperty(name, 0) != -1;
+    }
+
+    /// <summary>
     /// Compares names with string ==, which is ordinal and case-sensitive, and skips null entries.
-    /// With "a" at indexes 1 and 3, it returns 1. It returns -1 when nothing matches.
-    /// </summary>
-    private int IndexOfProperty(string name)
-    {
-        int i = 0;
+    /// With "a" at indexes 1 and 3, it returns 1 from startIndex 0 and 3 from startIndex 2. It
+    /// returns -1 when nothing matches.
+    /// </summary>
+    private int IndexOfProperty(string name, int startIndex)
+    {
+        int i = startIndex;
         yujlvfuy rv;
         while (i < properties.Count)
         {
